When an input XML names a county that the settings do not list, browsing to it leaves that county out of the County list and says nothing. A misspelled name, or a county nobody has added to the settings, simply isn't offered. If only one other county remains, it is even selected automatically, so the user may never notice that something is missing.

After browsing, please tell the user which counties were left out, and say so plainly if none of the file's counties can be chosen. Files whose counties are all recognised should load as quietly as today.

The browse handler splits the county header text on commas, trims and upper-cases each element, rewrites two spellings that lack a period, and then asks ValidateCounty whether the result is acceptable. If it is, the name goes into cboCounty. If it isn't, there is no other branch, and the name disappears. The comment above the check says as much: such counties are dropped without notice.

That silence matters because of what follows. The comment just after the loop says that with exactly one candidate the choice is made for the user. That is sensible when the file really names one county, but the candidates are counted after the unknown names are gone. A file with two counties, one of them misspelled, looks exactly like a file with one. The user sees a filled-in county and has no hint that the file held another.

Take the header text "DUVAL, ST JOHNS, DUVALL", and suppose the list holds DUVAL and ST. JOHNS but not DUVALL. At present the combo gets DUVAL and ST. JOHNS, and DUVALL vanishes. With the new code the combo gets the same two entries in the same order, and once the path and title are set a message names DUVALL as left out. With "DUVALL" alone, the combo ends up empty today with no explanation. The new code names DUVALL and adds that no county from this file can be selected.

I could throw, as the handler does when a header field is blank, but that is too strict here. The checks for missing fields reject a file that cannot be used at all, whereas a file with one unknown county is still useful for its other counties, and refusing it would break files that are accepted today. Adding the unknown name to the combo anyway would defeat the validation. So I keep filling the combo exactly as now, gather the rejected names as the loop runs, and report them at the end.

I considered putting the text in the form's status strip, but a list of names can grow long and a strip is easy to overlook. A message box has room for one name per line and must be acknowledged. I show it only after txtinputfile and txtSheetTitle1 have their values, so the form is already in its final state when the user reads it. For the caption I use the form's own title, so no further literal has to be kept in step.

Two kinds of element need care. A trailing or doubled comma yields an empty string, which fails validation like any unknown name, yet reporting a blank county would only confuse, so I skip it. A file can also repeat the same unknown name, and I list each one once. I record the upper-cased, rewritten form rather than the raw text. That makes the duplicate check work across differences in case, and it shows the spelling that was actually compared, which is what someone correcting the settings needs.

The wording goes into a small private method that takes the rejected names and the number of accepted counties and returns an empty string when there is nothing to say. This keeps the long text out of an already busy handler, and the handler only has to check for an empty result. The list of rejected names is local to each browse, so names from an earlier file cannot leak into a later message. The comment that promises silence becomes false and has to be reworded.

A test should pin down that a header with only known counties gives no message, that "DUVAL, DUVALL" still offers DUVAL and names DUVALL, that "DUVALL, duvall" names it once, and that "DUVAL," stays quiet. It should also check that the extra sentence appears only when the accepted count is zero. A header made up only of commas still gives an empty combo and no message. I leave that alone, because no county was named and so none was left out.

@@ -127,6 +127,9 @@
 
 				string[] section = countyXML.Split(',');
 
+				// Counties named in the file that the form does not accept, reported at the end.
+				List<string> unknownCounties = new List<string>();
+
 				string[] fpNuberSection = FinancialNumberXML.Split(',');
 
 					cboCounty.SelectedIndex = -1;
@@ -135,14 +138,17 @@
 					{
 						string county = fullCounty.Trim().ToUpper();
 						// Rewrites the spelling without a period so it can match an entry in
-						// Settings.CountyList. Counties that fail ValidateCounty are dropped
-						// without notice.
+						// Settings.CountyList. Counties that fail ValidateCounty are left out of
+						// the combo and collected once each; blank elements, such as the one after
+						// a trailing comma, are ignored.
 						if (county == "ST JOHNS")
 							county = "ST. JOHNS";
 						if (county == "ST LUCIE")
 							county = "ST. LUCIE";
 						if (ValidateCounty(county))
 							cboCounty.Items.Add(county);
+						else if (county != "" && !unknownCounties.Contains(county))
+							unknownCounties.Add(county);
 					}
 
 					// With exactly one candidate the choice is made for the user; otherwise the
@@ -167,6 +173,11 @@
 				txtinputfile.Text = fileName;
 
 				txtSheetTitle1.Text = "SUMMARY OF PAY ITEMS";
+
+				// Shown last, when the form already holds everything taken from the file.
+				string notice = GetUnknownCountyNotice(unknownCounties, cboCounty.Items.Count);
+				if (notice != "")
+					MessageBox.Show(notice, this.Text);
 			}
 			catch (Exception ex)
 			{
@@ -187,6 +198,34 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Builds the text that names the counties left out of the County list, one per line.
+		/// Returns "" when there are none. acceptedCount is the number of counties the user can
+		/// still choose from; when it is zero the text says so.
+		/// </summary>
+		private string GetUnknownCountyNotice(List<string> unknownCounties, int acceptedCount)
+		{
+			if (unknownCounties.Count == 0)
+				return "";
+
+			string notice = "These counties in the selected XML document are not in the settings "
+				+ "and were left out of the County list:" + Environment.NewLine;
+
+			foreach (string county in unknownCounties)
+			{
+				notice += Environment.NewLine + county;
+			}
+
+			if (acceptedCount == 0)
+			{
+				notice += Environment.NewLine + Environment.NewLine
+					+ "No county from this file can be selected.";
+			}
+
+			return notice;
+		}
+
 		private void btnLoadSummary_Click(object sender, System.EventArgs e)
 		{
 			// Cleared by the catch so the "Finished" message is suppressed after a failure.
